The matter details window draws its contents once, when a page is opened, and never again. If the matter on display changes while the window is up, the player keeps reading the old title, icon, level, text and buff values until it is reopened. The crystal, soul and parts page already runs a check every second, but the check does nothing useful, and the material page has none. Both pages should follow the matter they show, within about a second. Unchanged contents should not be redrawn, and closing the window should end the checking.

Both page setters read cur_mat from the hashtable into m_cur_mat, write the title and the base info, and in the crystal, soul and parts case size the buff list. After that nothing writes to the widgets again. The window is a picture of the matter at the moment of opening, although it holds a reference to the live Matter object the whole time.

The shape of a refresh is already there. SetCrystalSoulPartsDetailPage ends with an InvokeRepeating of UpdateCrystalSoulPartsDetailPage at one second, but that method only tests whether the page is inactive and cancels itself; on an active page it falls through and does nothing. UpdateMaterialDetailPage has the same body, and its setter cancels a repeat that it never starts. So one page pays for a timer with no effect and the other has a method with no timer. Filling in those two methods seems the natural next step, rather than inventing another mechanism.

The simplest filling would be to rerun the whole setup every second. I don't want that. It would call SetLayerMaxIdx on the buff panel each time, which probably rebuilds or repositions the rows and could throw a player who is scrolling back to the top. It would also rewrite every label for nothing in the usual case, where the matter has not moved at all.

An event from the matter would be more precise, but nothing in these lines suggests that Matter raises one, and adding it would spread the work well beyond this view. A poll at the interval already in use is enough for a details window. I keep the one second and give it a name, since two pages now share it.

So each draw records what it has put on screen, and each tick compares that record with what the matter would give now. I build the record from the displayed values, as plain text. For the base info that is the type label, icon name, level, name and description. The quality icon comes from the level, so it needs no entry of its own. For the buffs it is each row's name and its number text. Comparing the text rather than the raw numbers means a difference that would not be visible causes no redraw.

I keep two records instead of one, because the two parts cost different amounts to redraw. A changed description should not disturb the buff list, and a changed buff value has no reason to touch the icons. The material page uses only the first record and never reads m_ebb_list, which matters because that page does not read the list today and I can't assume it is filled for plain materials.

Take a soul with one buff named Fury, whose descriptions come out as 5 for the minimum and 8 for the maximum. The row reads 5~8 on opening. If the maximum becomes 10 while the window is up, the present tick sees an active page and does nothing, so the row still reads 5~8. With the new code the stored buff text is Fury, a newline, 5~8 and a newline; the next tick builds the same text with 5~10, finds them unequal and sizes the list again, which asks for the row afresh. The base info text is equal, so it is left alone.

For a plain material at level 3 whose level becomes 4, the present code keeps the level 3 quality icon for as long as the page stays open, because no repeat is ever started. Afterwards the base record holds a 3 where the fresh text holds a 4, and the page redraws its title and base info together within about a second.

The row callback needs attention once the list is allowed to change under an open window. Its comment says the index stays below the count because the row count was set from it, and that holds only until the list shrinks. If three buffs become two and the panel asks for index 2 before the next tick, the present line indexes past the end and throws. I make such a row blank; the next tick sees a different text and sizes the panel to two. To let the callback and the record agree on the number text, I move the choice between a range and a single value into one helper that both use.

Stopping also has to be firmer. Today the repeat ends only when a tick finds its page inactive, and view_close cancels nothing before it calls SetClickable. Closing probably hides the window's root and leaves the page's own active flag set, in which case the check would go on behind a closed window. That is cheap while the check is empty, less so when it builds text every second. I put both cancellations in one helper and call it on closing.

The same helper runs at the start of both setters. This keeps the existing protection against stacking a second repeat on reopening, and it also means that switching from one page to the other cannot leave the first page's check alive for another tick. That matters because the two pages share the base record. The repeat starts only after the drawing is done, so a setter that fails on a bad matter leaves no timer behind.

The base info setters take the hashtable today, but a tick has no hashtable to pass. Both only need m_cur_mat, so I drop the parameter. They are private to the class, and the program registers the view by type together with ForgeMatterDetailsCtl, so nothing outside should notice. The page setters keep their signatures and the keys they read.

Two things still have to be checked. The refresh follows the Matter object it was given; if an update replaces that object instead of changing it, the window will keep showing the old one, and the controller would have to reopen the page. I also rely on SetLayerMaxIdx refilling the rows when the count stays the same. Opening the page on a different matter with equally many buffs already depends on that, so it is probably true, but it deserves a look in the running window.

A test should open each page, change a field on the same matter, let a little over a second pass and read the labels. It should pin that a changed buff value alters its row without a write to the base info, that an unchanged matter causes no further SetLayerMaxIdx call, that a list shrunk to nothing ends with no rows, and that asking for a row past the end gives blanks instead of an exception. The last case is closing: once view_close has run, neither check should still be pending, and reopening should leave exactly one.

@@ -4,12 +4,14 @@
  * buff list, whose rows SetMatterBuffItem fills by index. view_open plays the open tween and picks
  * a page from the "page_state" that the controller added. Both page setters store "cur_mat" in
  * m_cur_mat, which the base-info setters and the row callback then read. The crystal/soul/parts
- * page sizes the list to the matter's ebb list and starts a once-a-second check that cancels
- * itself when the page is hidden.
+ * page also sizes the list to the matter's ebb list. While a page is open, a once-a-second check
+ * compares what was drawn with the matter and redraws the part that differs. The check ends when
+ * the page is hidden or the window closes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ForgeMatterDetailsView : WindowBaseView
@@ -20,6 +22,12 @@
     TabGroup m_forge_ingredient_details_tab_group = new TabGroup();
     InstantianObjList m_matter_buff_panel_obj = new InstantianObjList();
     Matter m_cur_mat;
+
+    //详情页刷新间隔(秒)
+    const float REFRESH_INTERVAL = 1f;
+    // Text of what the open page shows now. The repeating checks compare it with the matter.
+    string m_shown_base_info = string.Empty;
+    string m_shown_buff_list = string.Empty;
 
     /// <summary>
     /// These names go to m_ui_container.Prepare in view_init and are used below as tab keys and
@@ -70,6 +78,9 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // A closed window has nothing to keep up to date.
+        StopDetailRefresh();
+
         BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
         if (max_box_collider != null)
         {
@@ -91,21 +102,29 @@
     //设置材料详情页
     void SetMaterialDetailPage(Hashtable hash_param)
     {
-        // Any pending repeat of the update is cancelled by name before the page is set up again.
-        CancelInvoke("UpdateMaterialDetailPage");
+        // Any pending repeat of either page is cancelled before the page is set up again.
+        StopDetailRefresh();
         m_forge_ingredient_details_tab_group.SetTab("material_detail_page");
 
         m_cur_mat = (Matter)hash_param["cur_mat"];
+        DrawMaterialBaseInfo();
+
+        InvokeRepeating("UpdateMaterialDetailPage", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    //绘制材料标题和基础信息
+    void DrawMaterialBaseInfo()
+    {
+        m_shown_base_info = GetBaseInfoSnapshot();
         // The title is the type label from GetMatterTypeName, so an unknown type gives an empty
         // title.
         m_ui_container["material_detail_page"]["material_title_desc"].text = GetMatterTypeName(m_cur_mat);
-
-        SetMaterialBaseInfoRoot(hash_param);
-
+        SetMaterialBaseInfoRoot();
     }
 
     /// <summary>
-    /// This only stops its own repeat once the material page is no longer active.
+    /// Redraws the material page when the matter differs from what is shown, and stops its own
+    /// repeat once the page is no longer active.
     /// </summary>
     void UpdateMaterialDetailPage()
     {
@@ -114,6 +133,18 @@
             CancelInvoke("UpdateMaterialDetailPage");
             return;
         }
+
+        if (GetBaseInfoSnapshot() != m_shown_base_info)
+        {
+            DrawMaterialBaseInfo();
+        }
+    }
+
+    //停止两个详情页的定时刷新
+    void StopDetailRefresh()
+    {
+        CancelInvoke("UpdateMaterialDetailPage");
+        CancelInvoke("UpdateCrystalSoulPartsDetailPage");
     }
 
     public void view_close_btn(Hashtable hash_param)
@@ -122,7 +153,7 @@
     }
 
     //材料详情页
-    void SetMaterialBaseInfoRoot(Hashtable hash_param)
+    void SetMaterialBaseInfoRoot()
     {
         m_ui_container["material_base_info_root"]["material_info"]["icon"].icon = m_cur_mat.m_icon_name;
         m_ui_container["material_base_info_root"]["material_info"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, m_cur_mat.m_level);
@@ -173,20 +204,33 @@
     {
         // Cancelling first keeps a reopen from stacking a second InvokeRepeating of the same
         // method, which would otherwise run twice per second.
-        CancelInvoke("UpdateCrystalSoulPartsDetailPage");
+        StopDetailRefresh();
         m_forge_ingredient_details_tab_group.SetTab("crystal_soul_parts_detail_page");
 
         m_cur_mat = (Matter)hash_param["cur_mat"];
+        DrawMatterBaseInfo();
+        DrawMatterBuffList();
+
+        // The first check runs after one second and then every second, until the window closes or
+        // UpdateCrystalSoulPartsDetailPage finds the page inactive.
+        InvokeRepeating("UpdateCrystalSoulPartsDetailPage", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    //绘制晶体和灵魂标题和基础信息
+    void DrawMatterBaseInfo()
+    {
+        m_shown_base_info = GetBaseInfoSnapshot();
         m_ui_container["crystal_soul_parts_detail_page"]["matter_title_desc"].text = GetMatterTypeName(m_cur_mat);
-
-        SetMatterBaseInfoRoot(hash_param);
-
+        SetMatterBaseInfoRoot();
+    }
+
+    //绘制属性列表
+    void DrawMatterBuffList()
+    {
+        m_shown_buff_list = GetBuffListSnapshot();
         // One row per entry in m_ebb_list. With an empty list there are no rows, so
         // SetMatterBuffItem is not asked for any index.
         m_matter_buff_panel_obj.SetLayerMaxIdx(m_cur_mat.m_ebb_list.Count);
-        // The first check runs after one second and then every second, until
-        // UpdateCrystalSoulPartsDetailPage finds the page inactive.
-        InvokeRepeating("UpdateCrystalSoulPartsDetailPage", 1f, 1f);
     }
 
     //更新晶体和灵魂详情页
@@ -198,10 +242,19 @@
             return;
         }
 
+        // The two parts are compared apart, so a new description leaves the buff list alone.
+        if (GetBaseInfoSnapshot() != m_shown_base_info)
+        {
+            DrawMatterBaseInfo();
+        }
+        if (GetBuffListSnapshot() != m_shown_buff_list)
+        {
+            DrawMatterBuffList();
+        }
     }
 
     //灵魂和晶体详情页
-    void SetMatterBaseInfoRoot(Hashtable hash_param)
+    void SetMatterBaseInfoRoot()
     {
         m_ui_container["matter_base_info_root"]["matter_info"]["icon"].icon = m_cur_mat.m_icon_name;
         m_ui_container["matter_base_info_root"]["matter_info"]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, m_cur_mat.m_level);
@@ -214,21 +267,48 @@
 
     void SetMatterBuffItem(Transform trans, int index)
     {
-        // The index comes from the list and stays below m_ebb_list.Count because the row count was
-        // set to that count.
+        // The ebb list can shrink between two checks while the panel still has the old row count.
+        // Such a row stays blank until the next check sizes the panel again.
+        if (index >= m_cur_mat.m_ebb_list.Count)
+        {
+            m_ui_container[trans]["name_desc"].text = string.Empty;
+            m_ui_container[trans]["num_desc"].text = string.Empty;
+            return;
+        }
+
+        m_ui_container[trans]["name_desc"].text = m_cur_mat.m_ebb_list[index].m_name;
+        m_ui_container[trans]["num_desc"].text = GetMatterBuffNumText(index);
+    }
+
+    //属性数值文本
+    string GetMatterBuffNumText(int index)
+    {
         var ebb = m_cur_mat.m_ebb_list[index];
-
-        m_ui_container[trans]["name_desc"].text = ebb.m_name;
 
         // Souls and parts show a range made of the min description, "~" and the max description,
         // while crystals and materials show only the min value.
         if((m_cur_mat.m_matter_type == MatterType.Soul) || (m_cur_mat.m_matter_type == MatterType.Parts))
         {
-            m_ui_container[trans]["num_desc"].text = DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num) + "~" + DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_max_num);
-        }
-        else
-        {
-            m_ui_container[trans]["num_desc"].text = DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num);
-        }
+            return DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num) + "~" + DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_max_num);
+        }
+        return DataUtil.GetBuffNumDesc(ebb.m_id, ebb.m_type, ebb.m_min_num);
+    }
+
+    // The quality icon and quality name follow from the level, so they need no entry here.
+    string GetBaseInfoSnapshot()
+    {
+        return GetMatterTypeName(m_cur_mat) + "\n" + m_cur_mat.m_icon_name + "\n" + m_cur_mat.m_level.ToString()
+            + "\n" + m_cur_mat.m_name + "\n" + m_cur_mat.m_desc;
+    }
+
+    string GetBuffListSnapshot()
+    {
+        StringBuilder snapshot = new StringBuilder();
+        for (int i = 0; i < m_cur_mat.m_ebb_list.Count; i++)
+        {
+            snapshot.Append(m_cur_mat.m_ebb_list[i].m_name).Append("\n");
+            snapshot.Append(GetMatterBuffNumText(i)).Append("\n");
+        }
+        return snapshot.ToString();
     }
 }
